The four enemy tables for path 3 (difficulties 8 to 11) are written out in full, 64 rows each. Each harder table is the one below it with a few extra letters, yet nothing in the code ties them together. Correcting a row that all difficulties share therefore means making the same change by hand in up to four places. Missing one would quietly break the rule that harder tables only add enemies. Each harder table should be defined by how it differs from the table below it. Every caller must still get exactly the same rows as today.

Each of the four methods `setEnemiesPath3Dif8` to `setEnemiesPath3Dif11` creates a new `UnityScript.Lang.Array` and pushes 64 `object[3]` rows in a fixed order. The file's own comments describe the relation between the tables. Where a later table differs from the one before it, it has letters in cells the earlier one left as '-'. The summary of `setEnemiesPath3Dif10` says it is "Built from the difficulty-9 rows", and the summary of `setEnemiesPath3Dif11` says it is built from the difficulty-10 rows. In the code, though, nothing is built from anything. Each table is an independent copy of about sixty identical rows plus a handful of changed ones.

That is the weakness I want to remove. Take row 63, `"-----", "-----", "g----"`, which every table ends with, or any of the long 'a' runs from row 32 onward. A correction to one of those rows has to be typed four times. Nothing fails if one copy is missed, and the missed copy becomes a row where a harder difficulty has fewer enemies than an easier one. The superset rule holds today only because every copy has been kept in step by hand.

I compared the tables row by row to find the real differences. Difficulty 9 departs from difficulty 8 in rows 3, 4, 5, 11, 15, 30, 31, 46 and 47 only. Difficulty 10 departs from 9 in rows 16, 19, 40, 43, 46, 58 and 59. Difficulty 11 departs from 10 in rows 2, 5, 6, 19, 21, 23, 24, 25, 27, 48 and 49. In every one of those rows the change only fills cells that were '-', so the stated rule is true of the current data. Defining each table by its replaced rows keeps every value exactly as it is.

The plan is that `setEnemiesPath3Dif9` starts by calling `setEnemiesPath3Dif8()` and then assigns new `object[3]` rows at those nine indices through the Array's indexer. `setEnemiesPath3Dif10` does the same on top of `setEnemiesPath3Dif9()`, and `setEnemiesPath3Dif11` on top of `setEnemiesPath3Dif10()`. Each replacement row is written out in full rather than patched character by character. That keeps it as readable as the push lines are now, and each row can be checked against the comments that already describe what it adds.

The file itself suggests one alternative: keep the full push lists and only strengthen the comments that promise the tables agree. That leaves the duplication in place. Another is to move the rows into a shared static data structure that every method copies from. That would be a larger change, and the tables would no longer look like they do today. Chaining the methods keeps difficulty 8 exactly as it is, keeps the same Array and Push style, and makes the "built from" wording in the summaries literally true.

One property has to survive: the difficulty-8 summary promises a new Array and new row arrays on every call, so changing one result does not alter the next. Chaining keeps that promise. `setEnemiesPath3Dif9` receives a freshly built difficulty-8 Array from its own call, and the rows it keeps are fresh `object[3]` instances made by that call. The rows it assigns are new literals. Nothing is cached or shared between calls, so a caller that mutates a difficulty-11 table cannot affect a later difficulty-8, 9 or 10 table.

A worked example shows the results are unchanged. Today `setEnemiesPath3Dif9()[30]` is `{ "r--a-", "c--ar", "--car" }` because that row is pushed thirty-first. After the change it is the same three strings, because the difficulty-8 row `{ "r--a-", "---ar", "---ar" }` at index 30 is replaced by exactly that literal.

For a row that is not replaced, `setEnemiesPath3Dif11()[57]` is `{ "g----", "----G", "---G-" }` today. After the change it is the same value, now reached through difficulty 10, 9 and 8 untouched. Row 2 of difficulty 11 stays `{ "-----", "-----", "--r--" }` because it is replaced explicitly, while row 2 of the three easier tables stays all '-'.

Edge cases are few. All replaced indices lie between 2 and 59, well inside the 64 rows that difficulty 8 pushes, so every assignment overwrites an existing element and never extends the Array. The row count stays at 64 for all four tables. The element type is unchanged: each slot still holds an `object[3]` of strings, so readers that cast a row to `object[]` and a cell to `string` behave as before.

There is one subtle point. `setEnemiesPath3Dif8` is virtual, so a subclass that overrides it would now change the base that the harder tables build on. As far as I know the program only adds `Script_GameLogic` itself as a component and looks it up under that exact type, so this probably affects nobody. It is worth keeping in mind, though.

Comments need attention as well. The file header currently says every table method pushes 64 rows, which is no longer true of three of them, so I rewrite that sentence to describe the chain. The difficulty-8 summary gains a note that the harder tables start from its result, which warns whoever edits a difficulty-8 row that the change flows upward. The difficulty-9 summary is rephrased to say it starts from difficulty 8.

The existing per-row comments in the three harder tables stay next to the rows they describe. I add short comments for replaced rows that had none, such as difficulty 9 row 5 gaining an 's' at index 2 of string 2, row 15 gaining an 'r' at index 4 of string 2, and row 47 gaining an 'a' at index 1 of string 2. The difficulty-11 comment about the closing row moves into a note that rows 50 to 63 come unchanged from difficulty 10.

Callers are unaffected. The level builder calls `gameLogic.setEnemiesPath3Dif8()` through `setEnemiesPath3Dif11()` and assigns the result to `enemyTable`. Those names, their return type and the returned contents stay the same. `End_of_Line`, `End_of_Water` and `AdjustSpeed` are not involved.

A test should build all four tables and compare them cell by cell with the row literals as they stand today: 64 rows each, three five-character strings per row. A second check should walk each neighbouring pair of tables and assert that every cell that is a letter in the easier table holds the same letter in the harder one. A third should call a harder table twice, mutate a row in the first result, and confirm the second result and a fresh difficulty-8 table are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds four fixed tables of five-character strings and holds three scene-level handlers. Each
- * table method creates a new UnityScript Array and pushes 64 rows in a set order. Every row is an
+ * Builds four fixed tables of five-character strings and holds three scene-level handlers. The
+ * difficulty-8 method creates a new UnityScript Array and pushes 64 rows in a set order; each
+ * harder table calls the one below it and replaces only the rows where it differs. Every row is an
  * object[3] of strings drawn from '-' and letters, and the push order is the row order a caller
  * sees. The four tables share one shape and nearly one content: where a later table differs from
  * the one before it, it has letters in cells the earlier one left as '-'. End_of_Line switches
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Returns a new Array and new row arrays on every call, so changing one result does not alter
 	/// the next. Each Push appends, so line order fixes the indices: the first row is index 0 and
-	/// the last is index 63.
+	/// the last is index 63. The difficulty-9, 10 and 11 tables start from this result, so a row
+	/// changed here changes in them too unless they replace that row.
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath3Dif8()
 	{
@@ -102,84 +104,34 @@
 	}
 
 	/// <summary>
-	/// Same 64-row shape as the difficulty-8 table. In the rows that differ, this table has letters
-	/// in cells the difficulty-8 table leaves as '-'.
+	/// Starts from the difficulty-8 table and keeps its 64-row shape. In the rows it replaces, this
+	/// table has letters in cells the difficulty-8 table leaves as '-'.
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath3Dif9()
 	{
-		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-		array.Push(new object[3] { "-----", "-----", "-----" });
-		array.Push(new object[3] { "----R", "-R---", "-----" });
-		array.Push(new object[3] { "-----", "-----", "-----" });
+		// A freshly built difficulty-8 table, so this call still returns its own Array and row
+		// arrays. Only the rows assigned below differ; every other row is the difficulty-8 row.
+		UnityScript.Lang.Array array = setEnemiesPath3Dif8();
 		// Row 3 adds an 's' at index 2 of string 0, turning "r----" into "r-s--". Row 4 likewise
 		// gains an 's' in string 1.
-		array.Push(new object[3] { "r-s--", "---s-", "----R" });
-		array.Push(new object[3] { "---s-", "--s--", "-s---" });
-		array.Push(new object[3] { "--w--", "-w---", "--s-W" });
-		array.Push(new object[3] { "-----", "--r--", "s----" });
-		array.Push(new object[3] { "s--s-", "--s--", "--s--" });
-		array.Push(new object[3] { "--S--", "----r", "-r---" });
-		array.Push(new object[3] { "r--s-", "-r---", "--s-r" });
-		array.Push(new object[3] { "-r--r", "---s-", "-s---" });
+		array[3] = new object[3] { "r-s--", "---s-", "----R" };
+		array[4] = new object[3] { "---s-", "--s--", "-s---" };
+		// Row 5 adds an 's' at index 2 of string 2, turning "----W" into "--s-W".
+		array[5] = new object[3] { "--w--", "-w---", "--s-W" };
 		// Row 11 adds an 'r' to each of the first two strings, giving "r-r--" and "r-C--" in place
 		// of "r----" and "--C--".
-		array.Push(new object[3] { "r-r--", "r-C--", "--r--" });
-		array.Push(new object[3] { "---S-", "---r-", "s---C" });
-		array.Push(new object[3] { "-r--c", "r----", "--R--" });
-		array.Push(new object[3] { "--C--", "-c-s-", "---r-" });
-		array.Push(new object[3] { "r--s-", "-r---", "s-c-r" });
-		array.Push(new object[3] { "----r", "r----", "---C-" });
-		array.Push(new object[3] { "---S-", "--s--", "-s---" });
-		array.Push(new object[3] { "-C--W", "----C", "C--r-" });
-		array.Push(new object[3] { "r----", "-r-r-", "----c" });
-		array.Push(new object[3] { "-r-s-", "-c---", "--s--" });
-		array.Push(new object[3] { "R--r-", "--R--", "--r--" });
-		array.Push(new object[3] { "--r-c", "r--s-", "r---r" });
-		array.Push(new object[3] { "-r---", "-r---", "--S--" });
-		array.Push(new object[3] { "---c-", "-s---", "--s--" });
-		array.Push(new object[3] { "r--s-", "----r", "-s-r-" });
-		array.Push(new object[3] { "-s-R-", "-s-R-", "r--Wc" });
-		array.Push(new object[3] { "--r--", "-Ac--", "-r---" });
-		array.Push(new object[3] { "a---c", "a---r", "--S--" });
-		array.Push(new object[3] { "-A-s-", "-s-c-", "sc--A" });
+		array[11] = new object[3] { "r-r--", "r-C--", "--r--" };
+		// Row 15 adds an 'r' at index 4 of string 2.
+		array[15] = new object[3] { "r--s-", "-r---", "s-c-r" };
 		// Row 30 adds a 'c' to strings 1 and 2, giving "c--ar" and "--car" where difficulty 8 has
 		// "---ar" twice. Row 31 adds a 'c' at index 4 of string 0.
-		array.Push(new object[3] { "r--a-", "c--ar", "--car" });
-		array.Push(new object[3] { "--a-c", "-a---", "-a---" });
-		array.Push(new object[3] { "a--a-", "--aa-", "--aa-" });
-		array.Push(new object[3] { "-aA--", "-A--a", "-A--a" });
-		array.Push(new object[3] { "a--r-", "--A--", "r-A--" });
-		array.Push(new object[3] { "a-A--", "a---a", "-a--A" });
-		array.Push(new object[3] { "-a-a-", "-Aa--", "A--a-" });
-		array.Push(new object[3] { "-aa--", "----a", "--a-A" });
-		array.Push(new object[3] { "---aA", "a-aa-", "a--a-" });
-		array.Push(new object[3] { "-A--a", "-aA--", "-a--A" });
-		array.Push(new object[3] { "-A--a", "aA---", "aa---" });
-		array.Push(new object[3] { "--Aaa", "-aaA-", "-aA-A" });
-		array.Push(new object[3] { "a--aA", "-a-a-", "a--a-" });
-		array.Push(new object[3] { "---a-", "--a--", "-A---" });
-		array.Push(new object[3] { "--A--", "A--a-", "a--Aa" });
-		array.Push(new object[3] { "a--a-", "--a-a", "a-a--" });
+		array[30] = new object[3] { "r--a-", "c--ar", "--car" };
+		array[31] = new object[3] { "--a-c", "-a---", "-a---" };
 		// Row 46 adds an 'a' at index 1 of string 0 and at index 0 of string 1, turning "----A"
 		// and "-A---" into "-a--A" and "aA---".
-		array.Push(new object[3] { "-a--A", "aA---", "--A--" });
-		array.Push(new object[3] { "a-a--", "---a-", "-a-a-" });
-		array.Push(new object[3] { "-r-r-", "-r-r-", "-ar-r" });
-		array.Push(new object[3] { "a---a", "--a-a", "a---a" });
-		array.Push(new object[3] { "-a-A-", "-A---", "-c-A-" });
-		array.Push(new object[3] { "r-S-c", "r-S-a", "-s--r" });
-		array.Push(new object[3] { "c--r-", "-s--s", "A-s--" });
-		array.Push(new object[3] { "-R-A-", "-RcA-", "R---r" });
-		array.Push(new object[3] { "-s---", "---rc", "-crr-" });
-		array.Push(new object[3] { "-r--s", "s-r--", "s--s-" });
-		array.Push(new object[3] { "--r-c", "c-r--", "-r--c" });
-		array.Push(new object[3] { "g----", "----G", "---G-" });
-		array.Push(new object[3] { "-r-s-", "-s---", "--r--" });
-		array.Push(new object[3] { "-----", "--s--", "-r---" });
-		array.Push(new object[3] { "--s-G", "-g---", "-s--G" });
-		array.Push(new object[3] { "r----", "r-r--", "-r-s-" });
-		array.Push(new object[3] { "--r--", "----G", "-----" });
-		array.Push(new object[3] { "-----", "-----", "g----" });
+		array[46] = new object[3] { "-a--A", "aA---", "--A--" };
+		// Row 47 adds an 'a' at index 1 of string 2.
+		array[47] = new object[3] { "a-a--", "---a-", "-a-a-" };
 		return array;
 	}
 
@@ -189,78 +141,24 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath3Dif10()
 	{
-		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-		array.Push(new object[3] { "-----", "-----", "-----" });
-		array.Push(new object[3] { "----R", "-R---", "-----" });
-		array.Push(new object[3] { "-----", "-----", "-----" });
-		array.Push(new object[3] { "r-s--", "---s-", "----R" });
-		array.Push(new object[3] { "---s-", "--s--", "-s---" });
-		array.Push(new object[3] { "--w--", "-w---", "--s-W" });
-		array.Push(new object[3] { "-----", "--r--", "s----" });
-		array.Push(new object[3] { "s--s-", "--s--", "--s--" });
-		array.Push(new object[3] { "--S--", "----r", "-r---" });
-		array.Push(new object[3] { "r--s-", "-r---", "--s-r" });
-		array.Push(new object[3] { "-r--r", "---s-", "-s---" });
-		array.Push(new object[3] { "r-r--", "r-C--", "--r--" });
-		array.Push(new object[3] { "---S-", "---r-", "s---C" });
-		array.Push(new object[3] { "-r--c", "r----", "--R--" });
-		array.Push(new object[3] { "--C--", "-c-s-", "---r-" });
-		array.Push(new object[3] { "r--s-", "-r---", "s-c-r" });
+		// A freshly built difficulty-9 table; only the rows assigned below differ from it.
+		UnityScript.Lang.Array array = setEnemiesPath3Dif9();
 		// Row 16 gains an 's' in strings 0 and 1, giving "-s--r" and "r--s-" where difficulty 9
 		// has "----r" and "r----".
-		array.Push(new object[3] { "-s--r", "r--s-", "---C-" });
-		array.Push(new object[3] { "---S-", "--s--", "-s---" });
-		array.Push(new object[3] { "-C--W", "----C", "C--r-" });
-		array.Push(new object[3] { "r----", "-r-r-", "--s-c" });
-		array.Push(new object[3] { "-r-s-", "-c---", "--s--" });
-		array.Push(new object[3] { "R--r-", "--R--", "--r--" });
-		array.Push(new object[3] { "--r-c", "r--s-", "r---r" });
-		array.Push(new object[3] { "-r---", "-r---", "--S--" });
-		array.Push(new object[3] { "---c-", "-s---", "--s--" });
-		array.Push(new object[3] { "r--s-", "----r", "-s-r-" });
-		array.Push(new object[3] { "-s-R-", "-s-R-", "r--Wc" });
-		array.Push(new object[3] { "--r--", "-Ac--", "-r---" });
-		array.Push(new object[3] { "a---c", "a---r", "--S--" });
-		array.Push(new object[3] { "-A-s-", "-s-c-", "sc--A" });
-		array.Push(new object[3] { "r--a-", "c--ar", "--car" });
-		array.Push(new object[3] { "--a-c", "-a---", "-a---" });
-		array.Push(new object[3] { "a--a-", "--aa-", "--aa-" });
-		array.Push(new object[3] { "-aA--", "-A--a", "-A--a" });
-		array.Push(new object[3] { "a--r-", "--A--", "r-A--" });
-		array.Push(new object[3] { "a-A--", "a---a", "-a--A" });
-		array.Push(new object[3] { "-a-a-", "-Aa--", "A--a-" });
-		array.Push(new object[3] { "-aa--", "----a", "--a-A" });
-		array.Push(new object[3] { "---aA", "a-aa-", "a--a-" });
-		array.Push(new object[3] { "-A--a", "-aA--", "-a--A" });
+		array[16] = new object[3] { "-s--r", "r--s-", "---C-" };
+		// Row 19 adds an 's' at index 2 of string 2.
+		array[19] = new object[3] { "r----", "-r-r-", "--s-c" };
 		// Row 40 adds an 'a' at index 4 of string 1 and at index 3 of string 2.
-		array.Push(new object[3] { "-A--a", "aA--a", "aa-a-" });
-		array.Push(new object[3] { "--Aaa", "-aaA-", "-aA-A" });
-		array.Push(new object[3] { "a--aA", "-a-a-", "a--a-" });
-		array.Push(new object[3] { "-a-a-", "--a--", "-A---" });
-		array.Push(new object[3] { "--A--", "A--a-", "a--Aa" });
-		array.Push(new object[3] { "a--a-", "--a-a", "a-a--" });
+		array[40] = new object[3] { "-A--a", "aA--a", "aa-a-" };
+		// Row 43 adds an 'a' at index 1 of string 0.
+		array[43] = new object[3] { "-a-a-", "--a--", "-A---" };
 		// Row 46 gains three 'c' cells, one per string: index 2 in string 0, index 3 in string 1
 		// and index 0 in string 2.
-		array.Push(new object[3] { "-ac-A", "aA-c-", "c-A--" });
-		array.Push(new object[3] { "a-a--", "---a-", "-a-a-" });
-		array.Push(new object[3] { "-r-r-", "-r-r-", "-ar-r" });
-		array.Push(new object[3] { "a---a", "--a-a", "a---a" });
-		array.Push(new object[3] { "-a-A-", "-A---", "-c-A-" });
-		array.Push(new object[3] { "r-S-c", "r-S-a", "-s--r" });
-		array.Push(new object[3] { "c--r-", "-s--s", "A-s--" });
-		array.Push(new object[3] { "-R-A-", "-RcA-", "R---r" });
-		array.Push(new object[3] { "-s---", "---rc", "-crr-" });
-		array.Push(new object[3] { "-r--s", "s-r--", "s--s-" });
-		array.Push(new object[3] { "--r-c", "c-r--", "-r--c" });
-		array.Push(new object[3] { "g----", "----G", "---G-" });
+		array[46] = new object[3] { "-ac-A", "aA-c-", "c-A--" };
 		// Rows 58 and 59 add 'r' cells near the end. Row 58 adds one at index 4 of strings 1 and
 		// 2, and row 59 adds one at index 2 of string 0.
-		array.Push(new object[3] { "-r-s-", "-s--r", "--r-r" });
-		array.Push(new object[3] { "--r--", "--s--", "-r---" });
-		array.Push(new object[3] { "--s-G", "-g---", "-s--G" });
-		array.Push(new object[3] { "r----", "r-r--", "-r-s-" });
-		array.Push(new object[3] { "--r--", "----G", "-----" });
-		array.Push(new object[3] { "-----", "-----", "g----" });
+		array[58] = new object[3] { "-r-s-", "-s--r", "--r-r" };
+		array[59] = new object[3] { "--r--", "--s--", "-r---" };
 		return array;
 	}
 
@@ -270,77 +168,29 @@
 	/// </summary>
 	public virtual UnityScript.Lang.Array setEnemiesPath3Dif11()
 	{
-		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-		array.Push(new object[3] { "-----", "-----", "-----" });
-		array.Push(new object[3] { "----R", "-R---", "-----" });
+		// A freshly built difficulty-10 table; only the rows assigned below differ from it.
+		UnityScript.Lang.Array array = setEnemiesPath3Dif10();
 		// Row 2 carries an 'r' at index 2 of string 2. In the difficulty-8, 9 and 10 tables this
 		// row is five '-' in every string.
-		array.Push(new object[3] { "-----", "-----", "--r--" });
-		array.Push(new object[3] { "r-s--", "---s-", "----R" });
-		array.Push(new object[3] { "---s-", "--s--", "-s---" });
+		array[2] = new object[3] { "-----", "-----", "--r--" };
 		// Row 5 adds an 'r' at index 4 of string 1, and row 6 adds one at index 4 of string 0.
-		array.Push(new object[3] { "--w--", "-w--r", "--s-W" });
-		array.Push(new object[3] { "----r", "--r--", "s----" });
-		array.Push(new object[3] { "s--s-", "--s--", "--s--" });
-		array.Push(new object[3] { "--S--", "----r", "-r---" });
-		array.Push(new object[3] { "r--s-", "-r---", "--s-r" });
-		array.Push(new object[3] { "-r--r", "---s-", "-s---" });
-		array.Push(new object[3] { "r-r--", "r-C--", "--r--" });
-		array.Push(new object[3] { "---S-", "---r-", "s---C" });
-		array.Push(new object[3] { "-r--c", "r----", "--R--" });
-		array.Push(new object[3] { "--C--", "-c-s-", "---r-" });
-		array.Push(new object[3] { "r--s-", "-r---", "s-c-r" });
-		array.Push(new object[3] { "-s--r", "r--s-", "---C-" });
-		array.Push(new object[3] { "---S-", "--s--", "-s---" });
-		array.Push(new object[3] { "-C--W", "----C", "C--r-" });
-		array.Push(new object[3] { "r--c-", "-r-r-", "--s-c" });
-		array.Push(new object[3] { "-r-s-", "-c---", "--s--" });
-		array.Push(new object[3] { "R--r-", "--R--", "-cr--" });
-		array.Push(new object[3] { "--r-c", "r--s-", "r---r" });
-		array.Push(new object[3] { "-r---", "-r-c-", "--S--" });
-		array.Push(new object[3] { "-s-c-", "-s---", "--s--" });
-		array.Push(new object[3] { "r--s-", "s---r", "-s-r-" });
-		array.Push(new object[3] { "-s-R-", "-s-R-", "r--Wc" });
-		array.Push(new object[3] { "--r--", "-Ac--", "-r-s-" });
-		array.Push(new object[3] { "a---c", "a---r", "--S--" });
-		array.Push(new object[3] { "-A-s-", "-s-c-", "sc--A" });
-		array.Push(new object[3] { "r--a-", "c--ar", "--car" });
-		array.Push(new object[3] { "--a-c", "-a---", "-a---" });
-		array.Push(new object[3] { "a--a-", "--aa-", "--aa-" });
-		array.Push(new object[3] { "-aA--", "-A--a", "-A--a" });
-		array.Push(new object[3] { "a--r-", "--A--", "r-A--" });
-		array.Push(new object[3] { "a-A--", "a---a", "-a--A" });
-		array.Push(new object[3] { "-a-a-", "-Aa--", "A--a-" });
-		array.Push(new object[3] { "-aa--", "----a", "--a-A" });
-		array.Push(new object[3] { "---aA", "a-aa-", "a--a-" });
-		array.Push(new object[3] { "-A--a", "-aA--", "-a--A" });
-		array.Push(new object[3] { "-A--a", "aA--a", "aa-a-" });
-		array.Push(new object[3] { "--Aaa", "-aaA-", "-aA-A" });
-		array.Push(new object[3] { "a--aA", "-a-a-", "a--a-" });
-		array.Push(new object[3] { "-a-a-", "--a--", "-A---" });
-		array.Push(new object[3] { "--A--", "A--a-", "a--Aa" });
-		array.Push(new object[3] { "a--a-", "--a-a", "a-a--" });
-		array.Push(new object[3] { "-ac-A", "aA-c-", "c-A--" });
-		array.Push(new object[3] { "a-a--", "---a-", "-a-a-" });
+		array[5] = new object[3] { "--w--", "-w--r", "--s-W" };
+		array[6] = new object[3] { "----r", "--r--", "s----" };
+		// Rows 19 to 27 gain single 'c' or 's' cells: row 19 at index 3 of string 0, row 21 at
+		// index 1 of string 2, row 23 at index 3 of string 1, row 24 at index 1 of string 0, row 25
+		// at index 0 of string 1 and row 27 at index 3 of string 2.
+		array[19] = new object[3] { "r--c-", "-r-r-", "--s-c" };
+		array[21] = new object[3] { "R--r-", "--R--", "-cr--" };
+		array[23] = new object[3] { "-r---", "-r-c-", "--S--" };
+		array[24] = new object[3] { "-s-c-", "-s---", "--s--" };
+		array[25] = new object[3] { "r--s-", "s---r", "-s-r-" };
+		array[27] = new object[3] { "--r--", "-Ac--", "-r-s-" };
 		// Row 48 puts an 'A' at index 0 of string 1, giving "Ar-r-". Row 49 then adds an 'A' at
 		// index 2 of strings 0 and 2, giving "a-A-a".
-		array.Push(new object[3] { "-r-r-", "Ar-r-", "-ar-r" });
-		array.Push(new object[3] { "a-A-a", "--a-a", "a-A-a" });
-		array.Push(new object[3] { "-a-A-", "-A---", "-c-A-" });
-		array.Push(new object[3] { "r-S-c", "r-S-a", "-s--r" });
-		array.Push(new object[3] { "c--r-", "-s--s", "A-s--" });
-		array.Push(new object[3] { "-R-A-", "-RcA-", "R---r" });
-		array.Push(new object[3] { "-s---", "---rc", "-crr-" });
-		array.Push(new object[3] { "-r--s", "s-r--", "s--s-" });
-		array.Push(new object[3] { "--r-c", "c-r--", "-r--c" });
-		array.Push(new object[3] { "g----", "----G", "---G-" });
-		array.Push(new object[3] { "-r-s-", "-s--r", "--r-r" });
-		array.Push(new object[3] { "--r--", "--s--", "-r---" });
-		array.Push(new object[3] { "--s-G", "-g---", "-s--G" });
-		array.Push(new object[3] { "r----", "r-r--", "-r-s-" });
-		array.Push(new object[3] { "--r--", "----G", "-----" });
-		// The same closing row as every table above: one 'g' at index 0 of string 2.
-		array.Push(new object[3] { "-----", "-----", "g----" });
+		array[48] = new object[3] { "-r-r-", "Ar-r-", "-ar-r" };
+		array[49] = new object[3] { "a-A-a", "--a-a", "a-A-a" };
+		// Rows 50 to 63 come unchanged from difficulty 10, including the closing row shared by
+		// every table: one 'g' at index 0 of string 2.
 		return array;
 	}
 
